An option that begins with no value cannot be returned to that state. Once it has held something, assigning null does nothing, so the old value and its text stay and no event fires. When a file selection is cleared, the previously selected file remains current. Clearing such an option should work and notify like any other change. Options created with a value should keep ignoring null.

The Value setter does all its work inside one condition, which requires the incoming value to be non-null and not Equal to the stored one. A null therefore falls straight through: nothing is stored, the text is not refreshed and neither hook runs. The comment above the condition says this is intended, and it makes sense for an option that always has a choice. It does not suit one that starts out empty. The query code builds its File option with null, assigns selectedItems.FirstOrDefault() to it and then tests File.Value == null. After one real selection that test can never be true again, and the stale FileId is probably what the details lookup goes on to use.

The simplest cure would be to accept null everywhere, but I don't want that. The setter is shared by every option, and two-way bindings can push null while a list is being refreshed. An option built with a real value is protected from that today, and its subclass hooks probably assume a non-null argument. The construction value already separates the two cases: an option built with null has to cope with being empty from its first moment, so going back there is no new state for it. I record that fact once in the constructor that does the assignments, which the shorter constructor also goes through, so no caller has to pass anything extra.

With null now able to get past the first check, value.Equals would throw, so the comparison has to be null-safe. The static object.Equals treats two nulls as equal, treats null and non-null as different, and otherwise calls Equals on the incoming value with the stored one as its argument, as the present line does. That also avoids moving to a typed comparer, which could give a different answer for a type that implements only the typed form of equality.

Take an option built with null that now holds file A. Today, assigning null leaves Value at A and raises nothing. Afterwards, OnBeforeValueChanged receives (A, null), null is stored, Text comes from OptionFactory.GetOptionText(null), and OnValueChanged receives (A, null). The shorter constructor already makes that same text call for a null start, so the cleared text follows the same path as the initial one. An option built with 'x' that is assigned null still keeps 'x' silently, and a non-nullable value type never meets the null case at all.

Handlers attached to an option that starts empty can now receive null as the new value, so any that dereference it still have to be checked. Tests should pin down that clearing stores null and raises each event once with the old value, that a second null raises nothing, that a new value can be set after clearing, and that an option built with a value ignores null. The order of hook, store, text and notification should also be asserted for the clearing case.

@@ -17,6 +17,8 @@
 		protected bool _enabled;
 		protected T _value;
 		private string _text;
+		// option was built without a value, so it may be cleared again
+		private readonly bool _canBeEmpty;
 		#endregion
 
 		#region event
@@ -33,11 +35,16 @@
 		/// </summary>
 		public BaseOption(T value, bool enabled) : this(value, enabled, OptionFactory.GetOptionText(value)) { }
 
+		/// <summary>
+		/// An option built with a null value can be set back to null later; one built with a
+		/// value always keeps a value.
+		/// </summary>
 		public BaseOption(T value, bool enabled, string text)
 		{
 			_enabled = enabled;
 			_value = value;
 			_text = text;
+			_canBeEmpty = value == null;
 		}
 		#endregion
 
@@ -72,17 +79,20 @@
 
 			set
 			{
-				// Null assignments and values Equal to the current one are ignored and raise no
-				// event, so a reference type with default Equals must be replaced by a new
-				// instance to notify.
-				if (value != null && !value.Equals(this._value))
-				{
-					var exValue = _value;
-					OnBeforeValueChanged(exValue, value);
-					_value = value;
-					Text = OptionFactory.GetOptionText(value);
-					OnValueChanged(exValue, _value);
-				}
+				// Null clears an option that was built empty and is ignored by any other.
+				if (value == null && !_canBeEmpty)
+					return;
+
+				// Values Equal to the current one are ignored and raise no event, so a reference
+				// type with default Equals must be replaced by a new instance to notify.
+				if (object.Equals(value, _value))
+					return;
+
+				var exValue = _value;
+				OnBeforeValueChanged(exValue, value);
+				_value = value;
+				Text = OptionFactory.GetOptionText(value);
+				OnValueChanged(exValue, _value);
 			}
 		}
 
